After a new goods item is added and then edited, the form reselects the first row rather than the edited item. A stale row position after the reload can also crash the reselection with an index error. Saving should keep the edited item selected, or the nearest existing row.

GetPointGoods rebinds gvPoint, marks `gvPoint.Rows[rowIdx].Selected = true` and fills the boxes from `SelectedRows[0]`. Marking a row selected does not move the grid's current cell, so after the rebinding the current row probably stays on the first row while a different row is selected and shown. btnEdit_Click then takes its position from `gvPoint.CurrentRow.Index`. Say the table has 3 rows and the user adds a fourth. GetPointGoods(3) shows the new item, and editing it straight away updates the right record, because the key comes from btnNew.Tag. But rowIdx is 0, so the reload jumps to the first row and the boxes show another item. With the change, rowIdx is read from the selected row, 3, which is the row whose values are in the boxes, so the edited item stays selected.

I prefer reading the selected row in btnEdit_Click over moving the current cell in GetPointGoods. Setting CurrentCell needs a visible cell, and GoodsID is kept hidden, so that route means guessing which column is safe. When nothing is selected, the code falls back to `CurrentRow.Index`, which is exactly today's behaviour.

The second weakness is the bound itself. GetPointGoods only checks `Rows.Count > 0` and then indexes with whatever position the caller captured before the reload. If the table shrank in the meantime, for example because rows were removed from another terminal, an index equal to the new count throws. Take 3 rows, editing index 2, and a table that now returns 2 rows. The user gets the success message and then a system error, and the boxes and Tag still hold the old item. Clamping rowIdx to the last row turns this into selecting row 1 and refilling the boxes. A valid index such as 3 after an insert into a 3-row table is left untouched. The comment that says rowIdx must be below the new row count becomes false, so I rewrite it.

A test should add an item, edit it at once, and check that the same GoodsID is selected afterwards. It should also call GetPointGoods with an index equal to the row count and expect the last row to be shown, not an exception.

@@ -54,8 +54,13 @@
                 gvPoint.DataSource = SqlHelper.ExecuteTables(strCom);
                 if (gvPoint.Rows.Count > 0)
                 {
-                    // rowIdx must be below the new row count. With 3 rows, an index of 0 to 2 is
-                    // valid.
+                    // rowIdx was captured before the reload, so the table may now hold fewer rows
+                    // (for example when rows were removed elsewhere). A position past the end is
+                    // pulled back to the last row instead of failing; with 2 rows, 2 becomes 1.
+                    if (rowIdx > gvPoint.Rows.Count - 1)
+                    {
+                        rowIdx = gvPoint.Rows.Count - 1;
+                    }
                     gvPoint.Rows[rowIdx].Selected = true;
                     if (gvPoint.CurrentRow == null)
                     {
@@ -189,8 +194,12 @@
             try
             {
                 // The position is captured before the reload so that the same row position can be
-                // selected again afterwards.
-                int rowIdx = gvPoint.CurrentRow.Index;
+                // selected again afterwards. It is taken from the selected row, whose values fill
+                // the boxes, because after a reload the current row can stay on the first row
+                // while another row is selected.
+                int rowIdx = gvPoint.SelectedRows.Count > 0
+                    ? gvPoint.SelectedRows[0].Index
+                    : gvPoint.CurrentRow.Index;
                 // btnNew.Tag holds the selected GoodsID, so an empty Tag means no row has been
                 // loaded into the boxes.
                 if (btnNew.Tag.ToString().Trim() == "")
